The preview tests only drive the Next button. Nothing checks that Previous walks back from the last photo, that it stops at the first photo, or which analytics it sends. The tests also never check navigation after updatePhotos has replaced the list. A regression there could go unnoticed: for example, the slide flags could keep the old positions, or Next could keep stepping through the discarded list. I want cases that cover Previous from the far end, the slide flags after the list is replaced, and Next and Previous working on the new list's own objects.

Today the first test selects the first of three photos and presses Previous once, only to show it does not wrap round. After that it presses Next until it reaches the end. The only backward move it ever tries is the no-op on the first photo. The analytics check at the end lists "thumbnail" followed by two "nextPrevPreviewButtons" entries, both of which come from Next. So nothing shows that Previous moves the selection when it can, or that it reports under the same origin.

The second test covers how updatePhotos picks the selection. It shows that b is matched by equality rather than by reference, and that the selection falls back to the first photo once b is gone. It checks a slide flag only once, CanSlideImageLeft after the fallback. When b is kept as withB[2], it does not check the flags at all. No test presses Next or Previous after a replacement.

I want to keep this inside the test file and add coverage rather than change behaviour. The file already has everything I need: the Photo helper, SetSelectedPhoto, the two commands, the two slide flags, updatePhotos and the fake plugin's Analytics list. No new import or helper is needed.

First, a new test selects the last of three photos with SetSelectedPhoto(Photos[2], true). At that point CanSlideImageLeft is true and CanSlideImageRight is false. One Previous lands on Photos[1], where both flags are true. Two more presses land on Photos[0] and then stay there. The flags end as left false and right true. The analytics list should read "thumbnail", "nextPrevPreviewButtons", "nextPrevPreviewButtons": two entries for the two presses that moved, none for the third. The origin name suggests the previous and next buttons share one origin. The existing comment about presses that don't move is worded for Next. I am asserting the same rule for Previous, which I take to be probably intended rather than proven by the lines I have.

Second, in the existing test, after the Previous that does nothing on the first photo, I add a check that CanSlideImageLeft is still false. This costs one line and pins down that the flag stays correct after a rejected move, not only after a successful one.

Third, in the updatePhotos test, withB keeps b as withB[2], the last of three. So CanSlideImageLeft should be true and CanSlideImageRight false. Before the update, b was also last, so these values alone do not prove the flags were recomputed. They do, however, tie the flags to the new selection right next to the Assert.Same check.

Fourth, a test that does prove recomputation. It starts with a and b, selects b, and CanSlideImageRight is false. Then it calls updatePhotos with a, b, c, each a fresh object. Under this test the selection must be withC[1], and both flags must be true, because b moved from last place to the middle. Next must land on withC[2] and turn right sliding off. Two Previous presses must reach withC[0]. Assert.Same on the new list's objects is the key check here. If the view model kept stepping through the old collection, the presses would either do nothing or return the old objects, and these asserts would fail. I assume updatePhotos installs the new list as Photos, which the fallback case in the existing test suggests. I keep analytics out of this test, because I have nothing showing whether updatePhotos itself reports anything.

I also widen the header comment so it says the cases walk in both directions and check navigation against a replacing list. That keeps the file's summary true.

Some edge cases I am deliberately leaving alone. I do not test an empty replacement list, because nothing in the file shows what SelectedPhoto should become then, and guessing would write behaviour into a test. I also do not cover wrapping, since the existing test already fixes that Previous does not wrap. Each test builds its own view model through the field initialisers, and FakeGalleryPlugin.Reset() runs per instance. So the analytics counts in the new Previous test start from empty, just as in the first test.

@@ -2,7 +2,8 @@
  * Checks how ImagePreviewViewModel moves its selection through a photo list and keeps that
  * selection when the list is replaced. Photo builds a PhotoModel whose path differs only by folder
  * and whose time differs only by minute. This lets a new list hold a separate object for the same
- * photo.
+ * photo. The cases walk the list in both directions and check that navigation follows a list that
+ * replaced the old one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,7 @@
             // round.
             _preview.PreviousImageCommand.Execute(null);
             Assert.Same(_preview.Photos[0], _preview.SelectedPhoto);
+            Assert.False(_preview.CanSlideImageLeft);
 
             _preview.NextImageCommand.Execute(null);
             Assert.Same(_preview.Photos[1], _preview.SelectedPhoto);
@@ -52,6 +54,30 @@
         }
 
         [Fact]
+        public void PreviousWalksBackFromTheLastPhotoAndStopsAtTheFirst()
+        {
+            _preview.Photos = new ObservableCollection<PhotoModel> { Photo("a", 3), Photo("b", 2), Photo("c", 1) };
+            _preview.SetSelectedPhoto(_preview.Photos[2], true);
+            Assert.True(_preview.CanSlideImageLeft);
+            Assert.False(_preview.CanSlideImageRight);
+
+            // Previous reports under the same origin as Next, and the third press, made on the
+            // first photo, stays put without sending an event.
+            _preview.PreviousImageCommand.Execute(null);
+            Assert.Same(_preview.Photos[1], _preview.SelectedPhoto);
+            Assert.True(_preview.CanSlideImageLeft && _preview.CanSlideImageRight);
+
+            _preview.PreviousImageCommand.Execute(null);
+            _preview.PreviousImageCommand.Execute(null);
+            Assert.Same(_preview.Photos[0], _preview.SelectedPhoto);
+            Assert.False(_preview.CanSlideImageLeft);
+            Assert.True(_preview.CanSlideImageRight);
+
+            Assert.Equal(new[] { "thumbnail", "nextPrevPreviewButtons", "nextPrevPreviewButtons" },
+                _plugin.Analytics.ConvertAll(a => a.Param["origin"]));
+        }
+
+        [Fact]
         public void NewPhotosKeepTheSelectedPhotoOrFallBackToTheFirst()
         {
             _preview.Photos = new ObservableCollection<PhotoModel> { Photo("a", 3), Photo("b", 2) };
@@ -64,11 +90,36 @@
             // sliding left.
             _preview.updatePhotos(withB);
             Assert.Same(withB[2], _preview.SelectedPhoto);
+            Assert.True(_preview.CanSlideImageLeft);
+            Assert.False(_preview.CanSlideImageRight);
 
             var withoutB = new ObservableCollection<PhotoModel> { Photo("new", 4), Photo("a", 3) };
             _preview.updatePhotos(withoutB);
             Assert.Same(withoutB[0], _preview.SelectedPhoto);
             Assert.False(_preview.CanSlideImageLeft);
         }
+
+        [Fact]
+        public void NavigationAfterNewPhotosFollowsTheNewList()
+        {
+            _preview.Photos = new ObservableCollection<PhotoModel> { Photo("a", 3), Photo("b", 2) };
+            _preview.SetSelectedPhoto(_preview.Photos[1], true);
+            Assert.False(_preview.CanSlideImageRight);
+
+            // b was last in the old list but sits in the middle of the new one, so sliding right
+            // opens up and Next and Previous land on the new list's own objects.
+            var withC = new ObservableCollection<PhotoModel> { Photo("a", 3), Photo("b", 2), Photo("c", 1) };
+            _preview.updatePhotos(withC);
+            Assert.Same(withC[1], _preview.SelectedPhoto);
+            Assert.True(_preview.CanSlideImageLeft && _preview.CanSlideImageRight);
+
+            _preview.NextImageCommand.Execute(null);
+            Assert.Same(withC[2], _preview.SelectedPhoto);
+            Assert.False(_preview.CanSlideImageRight);
+
+            _preview.PreviousImageCommand.Execute(null);
+            _preview.PreviousImageCommand.Execute(null);
+            Assert.Same(withC[0], _preview.SelectedPhoto);
+        }
     }
 }
